The reload bar on a squad flag changes in jumps. It pops in and out, its fill drops from full to empty in one frame, its colour flips between ready and cooldown, and its pulse can start at any brightness, even invisible. Next to the flag's own fade this looks rough, and a shot is easy to miss.

Make the bar fade in and out and its height, colour and pulse move smoothly to each new state. A bar that is just appearing should open on its current value and colour. GetLastValue must keep returning the value last set, and Reset must still clear the bar at once. Showing the bar before the flag has started should work too.

Everything the bar displays today is written straight through to the renderers. SetIsProgressBar toggles the object, SetProgressBarCooldownState assigns one of two colours, and SetProgressBarValue puts the value into the y scale of the fill. The flag's own opacity is treated differently: it has a current and a target value, and Update walks one toward the other. The bar deserves the same treatment, because its most interesting moment, the drop when a squad fires, currently lasts a single frame.

The pulse has a problem of its own. Its alpha comes from a sine of Time.time, so the phase at the moment blinking starts depends on how long the game has been running. If Time.time is about 0.393, the sine argument is about 4.71, the factor is about 0, and the fill vanishes on the first blinking frame. At another moment it starts at full brightness. When blinking stops, alpha leaps back from wherever the wave was.

The obvious approach is to keep what was asked for apart from what is drawn. LastValue stays the asked value and a new ShownValue follows it. The colour gets a current and a target, and so does the bar's opacity. Blinking remains a bool, with a blend between 0 and 1 easing behind it.

Keeping LastValue honest is the constraint that matters most. The distant attack code compares GetLastValue with the new progress to decide whether to ask for blinking, and it does so before it sets the new value. If GetLastValue returned the eased height, that comparison would report a difference while the bar was merely catching up, and the pulse would run on. So the getter needs no change, and only the drawing lags.

Take a shot that sets the value from 1 to 0 with frames of 0.02 s. Under the present lines scale.y is 0 as soon as SetProgressBarValue returns. With a fill speed of 3 heights per second, the first step goes to 0.94, the next to 0.88, and the bar is empty after about a third of a second. A reload slower than that speed is still followed closely, since MoveTowards lands exactly on any target within reach. Only a reload shorter than about a third of a second would visibly trail.

Colour works the same way. From the default ReadyColor to the default CooldownColor the distance is about 1.1, so at 5 units per second the change takes a little over 0.2 s. I move the colour as a Vector4 rather than blending between ReadyColor and CooldownColor, because the fill may carry a colour of its own until SetProgressBarCooldownState is first called. Start therefore takes the current colour from the renderer, and nothing is repainted before a caller asks for it.

For the pulse I use a cosine on a private timer that sits at 0 whenever the blend is 0. The wave keeps its 12 radians per second, but always begins at full brightness. With a 0.02 s frame, the first blinking frame has a blend of 0.1 and a wave factor of about 0.99, so alpha stays practically at the flag's opacity before the pulse deepens. When blinking ends, the blend returns to 0 over 0.2 s and the fill settles without a leap.

Fading the whole bar needs care with ApplyOpacity, which writes one alpha to every cached sprite renderer, the bar's parts presumably among them. If the bar wrote its own alpha separately, a flag fade would overwrite it. So ApplyOpacity finishes by calling ApplyBarOpacity, which writes the product of flag opacity and bar opacity to the bar's renderers and then lets ApplyFillColor add the pulse. SetProgressBarPlayer can stay as it is, since it preserves the alpha it finds on the frame. A text placed under the bar would not take part in this fade; I accept that limit.

Hiding can no longer deactivate the object immediately, so deactivation moves to the end of the fade. The condition there must test the target as well as the current opacity. On a frame with zero delta time, a bar that has just been shown still has opacity 0, and testing that alone would switch it off while it is meant to appear.

Several cases must skip the easing. A bar with opacity 0 has nothing on screen to move from, so value and colour snap; that way a bar shown at 0.7 opens at 0.7, even when it is shown and given its value in the same frame. If the component is disabled or its object is inactive, Update does not run, so the setters snap there as well and a hide deactivates at once. A show followed by a hide before any Update also takes this path, otherwise the object would stay active at zero alpha.

Reset belongs to the same group. A pooled flag must not be handed out with a half-faded bar, so after SetIsProgressBar(false, true) it calls SnapProgressBar, which settles opacity, height, colour and pulse together and deactivates the object. Passing resetValue as true empties the drawn height immediately as well, because a reset is not a reading worth animating. The distant attack code passes false there, so it gets the eased behaviour.

Because the new setters depend on state prepared in Start, they call Start first. This also settles an ordering trap. At present SetIsProgressBar(true, ...) on a flag that has not started activates the bar, and the later Start switches it off again. Once Start runs first, its guard keeps it from undoing the request. A flag with a fill but no ProgressBarObject keeps a bar opacity of 1, so its fill remains visible as it is now.

I keep the two speeds as private constants rather than inspector fields; the pulse rate is a literal in the code already, and nothing here calls for tuning per prefab. The motion uses Time.deltaTime, like the opacity fade, so a bar shown while time is stopped stays transparent until time runs again. That is a real difference from the present toggle, but it matches how the rest of the flag behaves.

A test should set the value from 1 to 0 on a visible bar and check that GetLastValue is 0 at once while the fill's y scale falls over several frames. It should check that a hidden bar shown and set to 0.7 has scale 0.7 straight away, that a hide deactivates the object only after the fade, and that Reset in mid-fade leaves it inactive with scale 0. Show and hide in one frame, and a show with zero delta time, are worth pinning too, as those are the states where the object's active flag could go wrong.

@@ -3,7 +3,8 @@
  * ones included, and each method that reads those arrays calls Start first, so it works before
  * Unity has run Start. Reset undoes the sorting lift, clears the texts, hides and zeroes the
  * progress bar and snaps opacity to 1 before reuse. Update eases opacity toward its target,
- * shrinks the symbol pulse and pulses the bar fill while blinking.
+ * shrinks the symbol pulse and eases what the progress bar shows (opacity, height, colour, pulse)
+ * toward what was last asked for. LastValue is always the asked value, never the eased one.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
 	private float Opacity = 1f;
 	private float TargetOpacity = 1f;
 	private float SymbolScaleTimer;
+	// Bar heights per second, and units per second for the bar's opacity, colour and pulse blend.
+	private const float BarFillSpeed = 3f;
+	private const float BarFadeSpeed = 5f;
+	private SpriteRenderer[] BarRenderers;
+	private Color FillColor = Color.white;
+	private Color TargetFillColor = Color.white;
+	private float ShownValue;
+	// Both stay 1 on a flag without a ProgressBarObject, so a lone fill is always drawn.
+	private float BarOpacity = 1f;
+	private float TargetBarOpacity = 1f;
+	private float BlinkBlend;
+	private float BlinkTimer;
 	private bool IsBlinking;
 	private bool IsVeryOver;
 	private bool WasStarted;
@@ -48,7 +61,12 @@
 		TextMeshes = gameObject.GetComponentsInChildren<TextMesh>(true);
 		Renderers = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
 		if (SymbolObject) SymbolScale = SymbolObject.transform.localScale;
-		if (ProgressBarObject) ProgressBarObject.SetActive(false);
+		if (ProgressBarFill) FillColor = TargetFillColor = ProgressBarFill.color;
+		BarRenderers = ProgressBarObject ? ProgressBarObject.GetComponentsInChildren<SpriteRenderer>(true) : new SpriteRenderer[0];
+		if (ProgressBarObject) {
+			ProgressBarObject.SetActive(false);
+			BarOpacity = TargetBarOpacity = 0f;
+		}
 	}
 
 	/// <summary>
@@ -67,6 +85,8 @@
 		if (SymbolObject) SymbolObject.transform.localScale = SymbolScale;
 		foreach (TextMesh text in TextMeshes) text.text = string.Empty;
 		SetIsProgressBar(false, true);
+		// A reused flag must not show the rest of the previous owner's fade.
+		SnapProgressBar();
 		SetOpacity(1f, true);
 	}
 
@@ -83,12 +103,29 @@
 			SymbolScaleTimer = Mathf.Max(0f, SymbolScaleTimer - Time.deltaTime * 3f);
 			SymbolObject.transform.localScale = SymbolScale * (1f + 0.3f * SymbolScaleTimer);
 		}
-		if (ProgressBarFill) {
-			Color color = ProgressBarFill.color;
-			// While blinking, alpha swings between 0 and Opacity at 12 radians per second, about
-			// 1.9 pulses a second; otherwise it equals Opacity.
-			color.a = Opacity * (IsBlinking ? 0.5f + 0.5f * Mathf.Sin(Time.time * 12f) : 1f);
-			ProgressBarFill.color = color;
+		UpdateProgressBar();
+	}
+
+	// With nothing on screen, or with Update not running, the bar takes new states at once.
+	bool IsBarAnimated { get { return isActiveAndEnabled && BarOpacity > 0f; } }
+
+	void UpdateProgressBar()
+	{
+		if (ShownValue != LastValue) {
+			ApplyShownValue(Mathf.MoveTowards(ShownValue, LastValue, Time.deltaTime * BarFillSpeed));
+		}
+		float fadeStep = Time.deltaTime * BarFadeSpeed;
+		FillColor = Vector4.MoveTowards(FillColor, TargetFillColor, fadeStep);
+		BlinkBlend = Mathf.MoveTowards(BlinkBlend, IsBlinking ? 1f : 0f, fadeStep);
+		// The timer rests at 0 between blinks, so every pulse starts from full brightness.
+		BlinkTimer = BlinkBlend > 0f ? BlinkTimer + Time.deltaTime : 0f;
+		if (BarOpacity != TargetBarOpacity) {
+			BarOpacity = Mathf.MoveTowards(BarOpacity, TargetBarOpacity, fadeStep);
+			ApplyBarOpacity();
+			// The target is tested too: a bar just shown is still at 0 when deltaTime is 0.
+			if (BarOpacity <= 0f && TargetBarOpacity <= 0f) ProgressBarObject.SetActive(false);
+		} else {
+			ApplyFillColor();
 		}
 	}
 
@@ -127,6 +164,44 @@
 			color.a = alpha;
 			text.color = color;
 		}
+		// The loop above gave the bar's renderers the plain flag alpha; this puts the bar's own
+		// fade back on top.
+		ApplyBarOpacity();
+	}
+
+	void ApplyBarOpacity()
+	{
+		foreach (SpriteRenderer spriteRenderer in BarRenderers) {
+			Color color = spriteRenderer.color;
+			color.a = Opacity * BarOpacity;
+			spriteRenderer.color = color;
+		}
+		ApplyFillColor();
+	}
+
+	void ApplyFillColor()
+	{
+		if (!ProgressBarFill) return;
+		// While blinking, alpha swings between 0 and the bar's alpha at 12 radians per second,
+		// about 1.9 pulses a second; BlinkBlend eases the swing in and out.
+		float pulse = 0.5f + 0.5f * Mathf.Cos(BlinkTimer * 12f);
+		Color color = FillColor;
+		color.a = Opacity * BarOpacity * Mathf.Lerp(1f, pulse, BlinkBlend);
+		ProgressBarFill.color = color;
+	}
+
+	/// <summary>
+	/// Ends every running bar animation in the state last asked for.
+	/// </summary>
+	void SnapProgressBar()
+	{
+		BarOpacity = TargetBarOpacity;
+		FillColor = TargetFillColor;
+		BlinkBlend = IsBlinking ? 1f : 0f;
+		BlinkTimer = 0f;
+		ApplyShownValue(LastValue);
+		ApplyBarOpacity();
+		if (ProgressBarObject && ProgressBarObject.activeSelf && BarOpacity <= 0f) ProgressBarObject.SetActive(false);
 	}
 
 	public void DoSymbolScaleAnim()
@@ -157,9 +232,23 @@
 
 	public void SetIsProgressBar(bool show, bool resetValue)
 	{
-		// Compares with activeSelf so SetActive is called only when the state really changes.
-		if (ProgressBarObject && ProgressBarObject.activeSelf != show) ProgressBarObject.SetActive(show);
-		if (resetValue) SetProgressBarValue(0f);
+		Start();
+		if (ProgressBarObject) {
+			TargetBarOpacity = show ? 1f : 0f;
+			// Compares with activeSelf so SetActive is called only when the state really changes.
+			// A visible bar is hidden by Update once its fade has ended.
+			if (show && !ProgressBarObject.activeSelf) {
+				ApplyBarOpacity();
+				ProgressBarObject.SetActive(true);
+			} else if (!show && ProgressBarObject.activeSelf && !IsBarAnimated) {
+				SnapProgressBar();
+			}
+		}
+		if (resetValue) {
+			SetProgressBarValue(0f);
+			// A reset empties the bar at once instead of letting it run down.
+			ApplyShownValue(0f);
+		}
 	}
 
 	/// <summary>
@@ -178,15 +267,26 @@
 
 	public void SetProgressBarCooldownState(bool exhausted)
 	{
-		if (!ProgressBarFill) return;
-		Color color = exhausted ? CooldownColor : ReadyColor;
-		color.a = ProgressBarFill.color.a;
-		ProgressBarFill.color = color;
-	}
-
+		Start();
+		TargetFillColor = exhausted ? CooldownColor : ReadyColor;
+		if (IsBarAnimated) return;
+		FillColor = TargetFillColor;
+		ApplyFillColor();
+	}
+
+	/// <summary>
+	/// Sets the value the bar should show; a visible bar moves there over the next frames.
+	/// </summary>
 	public void SetProgressBarValue(float value)
 	{
+		Start();
 		LastValue = value;
+		if (!IsBarAnimated) ApplyShownValue(value);
+	}
+
+	void ApplyShownValue(float value)
+	{
+		ShownValue = value;
 		if (!ProgressBarFill) return;
 		Vector3 scale = ProgressBarFill.transform.localScale;
 		// Only the y scale carries the value, so 0 is empty and 1 the full bar height; LastValue
